Cancelling or closing an order sends the payment service a request that names no order. Every field those two operations list is blank, so all of them are dropped before sending and the service cannot tell what to cancel. The cause is hard to see, because all operations share one long set of mostly blank, repeatedly assigned fields that is trimmed afterwards by name.

Cancel and close should carry the merchant's order number in the mer_order_id field they already list. What each operation sends should be readable in one place. Payment, query, refund and refund query must keep sending the same fields and values.

The trouble starts with how the request body comes about. OnlinePay fills ld_data with the union of everything any operation might need, then uses ls_mac, a comma-separated string chosen by the Func switch, to throw away what the current operation does not list. A second condition in the same loop throws away anything null or empty. What is really sent is the intersection of a list in one place, a pile of assignments in another and an emptiness test in a third.

For cancel and close that intersection is empty. Their list is organiz_no, mer_no, order_id, mer_order_id, trade_no, cancel_type, efund_amt, refund_notifyurl and r_mer_order_id. The assignments set organiz_no, mer_no, order_id, mer_order_id, trade_no and refund_notifyurl to empty strings, and cancel_type, efund_amt and r_mer_order_id are never set at all. The order number does get into ld_data, but as outTradeNo and orderId, and neither is on the cancel list.

Take a cancel for order number A1. Under the present lines outTradeNo and orderId both hold A1, the filter drops them as unlisted, mer_order_id is dropped as empty, and ld_data reaches signing with no entries. Only a signature can then go out. Under the new lines ld_data holds mer_order_id with A1, the emptiness check keeps it, and the signature covers it too. Close behaves the same way, because both labels share one case.

The smallest repair would be to put the order number into the mer_order_id assignment and leave the rest alone. It would work, since no other operation lists that name. But it would leave in place the arrangement that hid the fault: systemCode is assigned three times, refundNo twice, and txnType is set in the switch and later protected by a ?? default. Somebody checking the next field would have to redo the same intersection by hand, so I prefer to have each operation state its own fields.

So each case in the switch takes its ld_data from a small private method for that operation, next to its endpoint path. I considered keeping the lists and making them tidier, for instance as arrays, but a list of names still says nothing about which names have values. A method that assigns only what is sent answers both questions at once. The names the service lists but this channel never fills can live in a comment on the method, so the knowledge in the old strings is not lost.

Payment has to come out exactly as before. Working through its list, the fields with values are encoding, signMethod, txnType, txnSubType, accessType, orderId, txnTime, txnAmt and currencyCode; everything else on it is blank, including merId. With cur_pay at 12.345, txnAmt is 12.345 times 100 truncated, which is 1234, both now and afterwards. I keep Math.Truncate and the decimal type, so the JSON value has the same form.

Query, refund and refund query share three values from the configuration: systemCode, payment and merchantNo. Query adds outTradeNo. Refund adds loginNo, outTradeNo, refundNo and refundAmount. Refund query adds only refundNo. The shared three deserve one helper, since copying them into three methods would bring back some of the repetition I want to remove. The reuse of ScanPayNo as refundNo and cur_pay as refundAmount is odd enough that its comment moves with it.

The configuration values are currently loaded after the switch, which is too late if the cases themselves build the fields. I move that block into its own method and fill inParams where it is declared. The null check on sys_config stays: without a configuration inParams is empty, its values read as null, and those fields are dropped just as they are today.

The emptiness check stays in OnlinePay, with only the name half removed. Optional values such as loginNo or ScanPayNo can still be missing, and a missing one must not appear in the body as an empty string. I keep the same test, null or an empty GetString, instead of moving to ToString, because I do not want to find out that the two differ for some value type a caller puts into js. Copying the keys to a list before removing any is still necessary for the same reason as now.

A Func that matches no case needs care. Today ls_mac stays empty, every field is dropped and the base address is called with nothing but a signature. That is questionable behaviour, but refusing such a call is a separate decision and callers would see a new exception. I declare ld_data as an empty xdic just before the switch, so the outcome for an unknown Func is unchanged, and the comment there says so.

ls_httpmethod is assigned POST in every case, yet its declaration already initialises it to POST. Since I am rewriting those cases, the repeated assignments can go without changing the method used. A side effect of building per operation is that txnAmt is no longer computed for a query or a cancel, so cur_pay is not converted to a decimal there. The position of keys within the JSON body may also shift, which should not matter to a JSON reader; the signature probably orders by key, and that is worth confirming when testing.

I deliberately stop at mer_order_id for cancel. mer_no and organiz_no are on the same list and blank, and it is tempting to fill them from merchantNo and the organ value. But nothing in these lines establishes what the service expects there, and the payment request leaves merId blank as well, so I would be guessing at a contract. The order number is different: a cancel cannot mean anything without it, and the field name says whose number it is. Whether the service needs more still has to be checked against it.

If both order_sn and billid are blank, a cancel still goes out without an order, because the emptiness check removes the field. That matches how query treats a blank outTradeNo, and I leave it alone. OnlinePayCancel copies billid into order_sn before calling OnlinePay, so existing callers need no new argument. Its summary should say that billid is the number sent, because that is now true and useful to know.

The server tests already configure this channel with PartnerID, SecretKey, OpenID, AgentID and AppID, so they are the natural home for coverage. A test should pin the set of body fields per operation: mer_order_id equal to billid plus the signature for cancel, the same for close with order_sn, the nine payment fields with txnAmt 1234 for 12.345, and the exact sets for query, refund and refund query. Running one refund without an AppID would also show that loginNo is left out and not sent empty.

@@ -1,9 +1,9 @@
 /*
  * Builds, signs and posts JSON payment requests to a remote order service, then turns its reply
  * into the status fields callers read. OnlinePay does the work. It fills defaults into the
- * caller's js dictionary (order number, amount, organ) and picks an endpoint path and field list
- * from Func. It then builds ld_data, drops fields that are not listed or are empty, signs the rest
- * with GenerateSign, posts the body and logs request and reply to a dated file. GetOnlinePayResult
+ * caller's js dictionary (order number, amount, organ) and picks an endpoint path from Func. The
+ * Build...Fields method of that operation supplies ld_data; empty fields are dropped, the rest is
+ * signed with GenerateSign and posted, and request and reply go to a dated file. GetOnlinePayResult
  * and OnlinePayCancel set Func, PayType and order_sn and then call OnlinePay. js is changed in
  * place, so callers see the filled-in values afterward.
  */
@@ -47,7 +47,8 @@
             url = @"https://www.koudailingqian.com/MerchantPayTest";
         }
         /// <summary>
-        /// Func, or PayType when Func is empty, picks the endpoint. The returned xdic is the
+        /// Func, or PayType when Func is empty, picks the endpoint and the method that builds the
+        /// request fields. The returned xdic is the
         /// service reply with retcode set to OK, FAIL or WAIT, plus order_status, trade_status and
         /// echo fields added. Exceptions while signing or posting propagate unless createandpay hit
         /// a failed name lookup.
@@ -56,7 +57,6 @@
         {
             string as_cmd = string.Empty;
             string as_apb_nonce = string.Empty;
-            string ls_mac = string.Empty;
             string ls_url = string.Empty;
             string ls_p = string.Empty;
             string ls_httpmethod = "POST";
@@ -73,7 +73,7 @@
             string ls_payType = string.Empty;
             DateTime ldt_Est = DateTime.Now;
             string ls_FilePath = string.Empty;
-            xdic inParams = new xdic();
+            xdic inParams = BuildMerchantParams();
 
 
             // ls_subject is always empty at this point, so subject in js is always overwritten
@@ -150,7 +150,6 @@
             }
             if (ls_organiz_no == string.Empty)
                 ForestJson.SetItem(js, "organ", "0000");
-            xdic ld_data = new xdic();
             //判断该扫码属于哪个支付平台
             ls_p = ForestJson.GetItem(js, "ScanPayNo");
             // The first two characters of ScanPayNo choose the label returned in payment; prefixes
@@ -193,9 +192,10 @@
                     row["price"] = Math.Round(row.GetDecimal("sum_sell") / row.GetDecimal("amount"), 2);
                 }
             }
-            // Each case sets the endpoint path and ls_mac, the comma-separated list of field names
-            // kept in the body. A Func matching no case leaves ls_mac empty, so every field is
-            // dropped and the bare base address is called.
+            // Each case sets the endpoint path and takes the body from the method that builds the
+            // fields of that operation. A Func matching no case leaves ld_data empty, and the bare
+            // base address is called.
+            xdic ld_data = new xdic();
             switch (ls_Func)
             {
                 case "createandpay":
@@ -212,142 +212,34 @@
                     ls_extra = ForestJson.GetItem(js,"cur_pay");
                     if (Jalmevik.Forest.base_function.IsNumber(ls_extra))
                         js["Total"] = ls_extra;
-                    ls_mac = ",version,encoding,certId,signature,signMethod,txnType,txnSubType,bizType,channelType,backUrl,accessType,acclnsCode,merId,qrNo,subMerId,subMerName,subMerAbbr,orderId,txnTime,txnAmt,currencyCode,termId,reqReserved,reserved,riskRateInfo,termInfo,accSplitData,ctrlRule,acqAddnData,";
-                    ls_httpmethod = "POST";
+                    ld_data = BuildPayFields(js);
                     ls_url = "/epay/order/unifiedOrder";
-                    // A txnType set here is kept by the ?? default applied further down.
-                    ld_data["txnType"]="01";
                     break;
                 case "query":
-                    ls_mac = ",systemCode,version,reqtime,rancode,sign,payment,merchantNo,outTradeNo,outChannelNo";
-                    ls_httpmethod = "POST";
+                    ld_data = BuildQueryFields(js, inParams);
                     ls_url = "/epay/order/orderQuery";
                     break;
                 case "cancel":
-                    ls_mac = "organiz_no,mer_no,order_id,mer_order_id,trade_no,cancel_type,efund_amt,refund_notifyurl,r_mer_order_id";
-                    ls_httpmethod = "POST";
+                case "close":
+                    ld_data = BuildCancelFields(js);
                     ls_url = "/industrial/cancel/order";
                     break;
-                case "close":
-                    ls_mac = "organiz_no,mer_no,order_id,mer_order_id,trade_no,cancel_type,efund_amt,refund_notifyurl,r_mer_order_id";
-                    ls_httpmethod = "POST";
-                    ls_url = "/industrial/cancel/order";
-                    break;
                 case "return":
-                    ls_mac = "systemCode,version,reqtime,rancode,sign,payment,merchantNo,loginNo,outTradeNo,outChannelNo,refundNo,refundAmount,outRefundNo";
-                    ls_httpmethod = "POST";
+                    ld_data = BuildRefundFields(js, inParams);
                     ls_url = "/epay/order/refund";
                     break;
                 case "return_query":
-                    ls_mac = ("systemCode,version,reqtime,rancode,sign,payment,merchantNo,refundNo");
-                    ls_httpmethod = "POST";
+                    ld_data = BuildRefundQueryFields(js, inParams);
                     ls_url = "/epay/order/refundQuery";
                     break;
             }
 
-            // Credentials come from sys_config; SecretKey becomes the key that GenerateSign
-            // appends to the sign string.
-            if (sys_config != null)
-            {
-                inParams["systemCode"] = sys_config["OpenID"];
-                inParams["payment"] = sys_config["agentID"];
-                inParams["merchantLoginNo"] = sys_config["AppID"];
-                inParams["merchantNo"] = sys_config["PartnerID"];
-                inParams["AppSecret"] = sys_config["SecretKey"];
-            }
-
-
-            // ld_data receives the union of fields used by all operations, several of them set
-            // more than once. Later assignments overwrite earlier ones, and the filter below keeps
-            // only what the current Func lists.
-            ld_data["organiz_no"] = "";
-            ld_data["mer_no"] = "";
-            ld_data["order_id"] = "";
-            ld_data["mer_order_id"] = "";
-            ld_data["trade_no"] = "";
-            ld_data["refund_notifyurl"] = "";
-
-            ld_data["systemCode"] = "";
-            ld_data["version"] = "";
-            ld_data["reqtime"] = "";
-            ld_data["rancode"] = "";
-            ld_data["sign"] = "";
-            ld_data["payment"] = "";
-            ld_data["merchantNo"] = "";
-            ld_data["outTradeNo"] = js["order_sn"];
-            ld_data["outChannelNo"] = "";
-
-            ld_data["systemCode"] = "";
-            ld_data["version"] = "";
-            ld_data["reqtime"] = "";
-            ld_data["rancode"] = "";
-            ld_data["sign"] = "";
-            ld_data["payment"] = "";
-            ld_data["merchantNo"] = "";
-            ld_data["loginNo"] = inParams["merchantLoginNo"];
-            ld_data["outTradeNo"] = js["order_sn"];
-            ld_data["outChannelNo"] = "";
-            // Refund requests reuse ScanPayNo as refundNo and cur_pay as refundAmount.
-            ld_data["refundNo"] = js["ScanPayNo"];
-            ld_data["refundAmount"] = js["cur_pay"];
-            ld_data["outRefundNo"] = "";
-
-            ld_data["systemCode"] = inParams["systemCode"];
-            ld_data["version"] = "";
-            ld_data["reqtime"] = "";
-            ld_data["rancode"] = "";
-            ld_data["sign"] = "";
-            ld_data["payment"] = inParams["payment"];
-            ld_data["merchantNo"] = inParams["merchantNo"];
-            ld_data["refundNo"] = js["ScanPayNo"];
-            ld_data["outRefundNo"] = "";
-
-
-            // Fields for createandpay. For that Func the filter leaves encoding, signMethod,
-            // txnType, txnSubType, accessType, orderId, txnTime, txnAmt and currencyCode, because
-            // every other listed field is empty.
-            ld_data["version"] = "";
-            ld_data["encoding"] = "UTF-8";
-            ld_data["certId"] = "";
-            ld_data["signature"] = "";
-            ld_data["signMethod"] = "01";
-            ld_data["txnType"] = ld_data["txnType"] ?? "01";
-            ld_data["txnSubType"] = "06";
-            ld_data["bizType"] = "";
-            ld_data["channelType"] = "";
-            ld_data["backUrl"] = "";
-            ld_data["accessType"] = "0";
-            ld_data["acclnsCode"] = "";
-            ld_data["merId"] = "";
-            ld_data["qrNo"] = "";
-            ld_data["subMerId"] = "";
-            ld_data["subMerName"] = "";
-            ld_data["subMerAbbr"] = "";
-            ld_data["orderId"] = js["order_sn"];
-            ld_data["txnTime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            // txnAmt is cur_pay in hundredths with the fraction dropped: 12.345 becomes 1234.5 and
-            // then 1234.
-            ld_data["txnAmt"] = Math.Truncate(js.GetDecimal("cur_pay") * 100);
-            ld_data["currencyCode"] = "156";
-            ld_data["termId"] = "";
-            ld_data["reqReserved"] = "";
-            ld_data["reserved"] = "";
-            ld_data["riskRateInfo"] = "";
-            ld_data["termInfo"] = "";
-            ld_data["accSplitData"] = "";
-            ld_data["ctrlRule"] = "";
-            ld_data["acqAddnData"] = "";
-
-
-            // Wrapping the list and each key in commas and lowering both makes the match exact and
-            // case-insensitive, so "sign" does not match "signMethod". Keys are copied to a list
-            // first so removals do not alter the collection being enumerated. Null or empty values
-            // are removed too, so the empty sign set above never reaches GenerateSign.
-            ls_mac = "," + ls_mac.ToLower() + ",";
+            // Null or empty values are left out of the body and so out of the signature. Keys are
+            // copied to a list first so removals do not alter the collection being enumerated.
             var keysToDel = ld_data.Keys.ToList();
             foreach (var key in keysToDel)
             {
-                if (ls_mac.IndexOf("," + key.ToLower() + ",") < 0 || ld_data[key] == null || string.IsNullOrEmpty(ld_data.GetString(key)))
+                if (ld_data[key] == null || string.IsNullOrEmpty(ld_data.GetString(key)))
                 {
                     ld_data.Remove(key);
                 }
@@ -475,6 +367,99 @@
             return response;
         }
         /// <summary>
+        /// Reads the credentials from sys_config; the result is empty when there is none.
+        /// SecretKey becomes the key that GenerateSign appends to the sign string.
+        /// </summary>
+        private xdic BuildMerchantParams()
+        {
+            xdic inParams = new xdic();
+            if (sys_config != null)
+            {
+                inParams["systemCode"] = sys_config["OpenID"];
+                inParams["payment"] = sys_config["agentID"];
+                inParams["merchantLoginNo"] = sys_config["AppID"];
+                inParams["merchantNo"] = sys_config["PartnerID"];
+                inParams["AppSecret"] = sys_config["SecretKey"];
+            }
+            return inParams;
+        }
+        /// <summary>
+        /// Fields of createandpay. The operation also lists version, certId, signature, bizType,
+        /// channelType, backUrl, acclnsCode, merId, qrNo, subMerId, subMerName, subMerAbbr, termId,
+        /// reqReserved, reserved, riskRateInfo, termInfo, accSplitData, ctrlRule and acqAddnData,
+        /// which this channel does not fill.
+        /// </summary>
+        private xdic BuildPayFields(xdic js)
+        {
+            xdic fields = new xdic();
+            fields["encoding"] = "UTF-8";
+            fields["signMethod"] = "01";
+            fields["txnType"] = "01";
+            fields["txnSubType"] = "06";
+            fields["accessType"] = "0";
+            fields["orderId"] = js["order_sn"];
+            fields["txnTime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // txnAmt is cur_pay in hundredths with the fraction dropped: 12.345 becomes 1234.5 and
+            // then 1234.
+            fields["txnAmt"] = Math.Truncate(js.GetDecimal("cur_pay") * 100);
+            fields["currencyCode"] = "156";
+            return fields;
+        }
+        /// <summary>
+        /// Fields shared by query, return and return_query. These operations also list version,
+        /// reqtime and rancode, which this channel does not fill.
+        /// </summary>
+        private xdic BuildMerchantFields(xdic inParams)
+        {
+            xdic fields = new xdic();
+            fields["systemCode"] = inParams["systemCode"];
+            fields["payment"] = inParams["payment"];
+            fields["merchantNo"] = inParams["merchantNo"];
+            return fields;
+        }
+        /// <summary>
+        /// Fields of query; outChannelNo is listed too but not filled.
+        /// </summary>
+        private xdic BuildQueryFields(xdic js, xdic inParams)
+        {
+            xdic fields = BuildMerchantFields(inParams);
+            fields["outTradeNo"] = js["order_sn"];
+            return fields;
+        }
+        /// <summary>
+        /// Fields of cancel and close: the order is named by the merchant's own number. The
+        /// operation also lists organiz_no, mer_no, order_id, trade_no, cancel_type, efund_amt,
+        /// refund_notifyurl and r_mer_order_id, which this channel does not fill.
+        /// </summary>
+        private xdic BuildCancelFields(xdic js)
+        {
+            xdic fields = new xdic();
+            fields["mer_order_id"] = js["order_sn"];
+            return fields;
+        }
+        /// <summary>
+        /// Fields of return; outChannelNo and outRefundNo are listed too but not filled.
+        /// </summary>
+        private xdic BuildRefundFields(xdic js, xdic inParams)
+        {
+            xdic fields = BuildMerchantFields(inParams);
+            fields["loginNo"] = inParams["merchantLoginNo"];
+            fields["outTradeNo"] = js["order_sn"];
+            // Refund requests reuse ScanPayNo as refundNo and cur_pay as refundAmount.
+            fields["refundNo"] = js["ScanPayNo"];
+            fields["refundAmount"] = js["cur_pay"];
+            return fields;
+        }
+        /// <summary>
+        /// Fields of return_query; as in return, ScanPayNo holds the refund number.
+        /// </summary>
+        private xdic BuildRefundQueryFields(xdic js, xdic inParams)
+        {
+            xdic fields = BuildMerchantFields(inParams);
+            fields["refundNo"] = js["ScanPayNo"];
+            return fields;
+        }
+        /// <summary>
         /// Looks up a payment, or a refund when Func is already return_query. order_sn is always
         /// replaced by billid, so billid must hold the order number being queried and must not
         /// exceed 20 characters.
@@ -488,8 +473,8 @@
             return rc;
         }
         /// <summary>
-        /// Cancels by billid through the cancel case of OnlinePay; success shows as Status 09 in
-        /// the reply.
+        /// Cancels by billid through the cancel case of OnlinePay, which sends it as mer_order_id;
+        /// success shows as Status 09 in the reply.
         /// </summary>
         public override object OnlinePayCancel(xdic js)
         {
